When a user's edited interpreter text does not end up in the trading system, nothing explains why. A refused or failed transfer, an item left unreplaced because it has no parent or absorber, a text overwritten from outside, and an editor closed by a deletion all pass without a record. An exception without a message, when the parser holds no errors, shows the user nothing at all.

Please have the editor write these events and outcomes to the application's trace output, with full exception details but lengths instead of source text, and always show something for a failed parse. Results must otherwise stay the same.

The heart of this form is TransferDataToClone, which returns a bare bool. False can mean an empty text, parser errors, warnings the user did not accept, or an exception. True can mean that a new item was appended, that an existing one was replaced, that the data were equal, or that there was nowhere to put the replacement. None of these outcomes leaves a record, so somebody who has to explain why an edited text did not arrive has only the user's memory of the screen.

The most misleading case is in the replace path. When the two buffers differ, the code tries mp_Parent first and then the item's absorber. If both are null, no replacement happens and the method still reports success. The comment there already admits it. I do not want to change that result, because a caller may depend on it, but it is precisely the event that deserves a line in a log.

The exception handling is the second weak spot. For an exception that is not a RecognitionException, the user sees the message in a box, and the type and stack are thrown away. For a RecognitionException the list gets one entry and the stack is lost as well. A message such as "Object reference not set to an instance of an object" is nearly useless without the stack, and CreateFromAST is overridden in several derived dialogs, so the place of the failure matters.

There is also one branch that can fail in complete silence. An exception whose message is empty falls back to the parser's own errors. If the parser collected none, the list is filled with nothing that explains the refusal and the method returns false. Take new Exception("") with ErrorCount 0: today the user presses the button and sees no reason at all. With the change the list is still set in the same way, and then a box with the existing caption "parser exception: " shows System.Exception.

I test ErrorCount for that box and not the length of the error array. The parser may have collected warnings only, and a list of warnings does not explain why the text was refused. If the parser does have errors, the list already tells the story and no box appears, so that case looks the same as it does now. Exceptions with a message keep their present box untouched.

For the record itself I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and the application's configuration decides which listeners receive the lines. More message boxes would be the wrong tool, since most of these events are of no interest to the user while working. Adding informational entries to the error list would be wrong too, because that list holds findings about the source text. Trace calls are compiled only where TRACE is defined, so the build settings still have to be checked.

Every line goes through one small helper, TraceEditor, which puts the runtime type of the form, the window title and the editor function in front of the event. With the derived dialogs sharing this code and several editors possibly open at once, a line without that prefix could not be assigned to anything. I take the title and not the item's Name, because the helper also runs while an item is being deleted, when the item is a poor thing to ask. The price is that the title may be older than a name that was just changed.

A concrete pair of inputs shows the effect. For a text of 120 characters with two warnings and bDisplaySyntaxWarning_ false, the present code puts the warnings in the error list and continues without asking about them. The new code writes "transfer started, 120 characters", then "2 warnings passed without a prompt", then one line for the outcome. For an empty text, it writes "transfer started, 0 characters" and "transfer refused, there is no text", and the list entry and the false result are as before.

The part after parsing needs its own attention. For a new item it disposes the placeholder first, then copies the clone, then appends the copy. If one of these steps throws, the exception leaves the method while the item may be half exchanged, and nothing says which editor was at work. I move this part into a private method, TransferCloneToItem, and call it inside a try block that traces the exception and rethrows it with a plain throw. The caller receives the same exception as today.

I considered letting the existing catch cover this second part as well, which would need less code. That would turn an escaping exception into a false result and a message box titled as a parser problem, which is both a change in behaviour and a wrong explanation. Separate handling keeps the two kinds of failure apart. It also means the comment about the method still returning true has to be reworded, since the new method returns nothing.

Three events come from outside the form and belong to the same story. When another sender changes the item and the texts differ, the box content is overwritten, which may include typing that was never transferred. I record the length before and after, reading the new length back from the box so that the trace makes no assumption about what GetInterpreterText returns. When the parent or the item is deleted, I record which of the two it was before the fields are cleared. When a drag replaces the item, I note that the registration has moved.

I keep the source text out of the messages the form composes. A user's trading rules are their own business, and a trace file travels easily, so lengths and counts have to be enough. The exception text is the one part I do not control. It is written in full, because the type and stack are the whole point of recording it, and it may quote a fragment of the input if the parser puts one into a message.

The order of the calls matters in two spots. In the catch block the trace comes before any box, so the record exists even if the user leaves the box open or ends the program there. In the new item branch the trace comes before the function switches to EditItem, so the line still carries CreateNewItem and fits the started line above it. A started line without any outcome line then points to something that broke in between, for example while the parser was being created.

A test should attach a listener and a derived form whose CreateFromAST can be steered. It should pin one outcome line for each path: empty text, errors, refused warnings, equal data, replacement, and neither parent nor absorber, with the bool result checked each time. It should also pin that an exception thrown during the replacement still reaches the caller, that its type appears in the trace, and that the source text does not appear in the ordinary lines. The box for a messageless exception is easiest to check by hand.

@@ -7,6 +7,8 @@
  * and an existing item is replaced by a copy when the serialized data differ. The form registers
  * for update notifications with the parent or the item, and it routes the main form's File and
  * Edit menu commands to the text box while it is active.
+ * The outcome of every transfer, and every change that reaches the editor from outside, is written
+ * to the trace listeners. These lines give text lengths and counts in place of the source text.
  */
 using System;
 using System.Drawing;
@@ -206,12 +208,21 @@
 			{
 				if (m_SourceTextBox.Text != mr_TradingSystemItem.GetInterpreterText())
 				{
+					// The box may hold typing that was never transferred, so the overwrite is traced.
+					int iOldLength = this.InterpreterText.Length;
 					m_SourceTextBox.Text = mr_TradingSystemItem.GetInterpreterText();
+					TraceEditor(string.Format("change {0} from outside overwrote the text, {1} characters before, {2} now",
+						iChangedID_, iOldLength, this.InterpreterText.Length));
 				}
 			}
 		}
 		public virtual void TradingSystemItemDeleted(C_TradingSystemItem rTradingSystemItem_, int iLevel_, int iChangedID_)
 		{
+			// Traced first, because the fields that tell the two cases apart are cleared below.
+			TraceEditor(string.Format("{0} was deleted (level {1}, change {2}), the editor closes with {3} characters in the box",
+				object.ReferenceEquals(rTradingSystemItem_, mp_Parent) ? "the parent" : "the item",
+				iLevel_, iChangedID_, this.InterpreterText.Length));
+
 			// When the parent is deleted, the clone is disposed and both registrations are
 			// dropped. Otherwise only the item's registration is dropped. The nulled fields make
 			// the Dispose that follows Close skip unregistering.
@@ -240,6 +251,8 @@
 			mr_TradingSystemItem.UnRegisterForUpdate(this);
 			mr_TradingSystemItem = rNewItem_;
 			mr_TradingSystemItem.RegisterForUpdate(this);
+			TraceEditor(string.Format("a drag replaced the item (change {0}), the editor is now registered with the replacement",
+				iChangedID_));
 		}
 		public bool RegisterForUpdate(C_TradingSystemItem rTradingSystemItem_)
 		{
@@ -290,13 +303,17 @@
 		/// Returns true only when the text is non-empty, parsing produced no errors, and any
 		/// warnings were accepted or were not prompted for. With bDisplaySyntaxWarning_ false,
 		/// warnings pass without asking.
+		/// The start and the outcome are written to the trace listeners. A start without an outcome
+		/// means that the transfer broke off in between.
 		/// </summary>
 		protected bool TransferDataToClone(bool bDisplaySyntaxWarning_)
 		{
 			string strSource = this.InterpreterText;
+			TraceEditor(string.Format("transfer started, {0} characters", strSource.Length));
 
 			if (strSource.Length == 0)
 			{
+				TraceEditor("transfer refused, there is no text");
 				m_ErrorsAndWarningsListBox.AddError(new C_Error(1, 1, String.Format(C_RM.GetString("IDS_PARSER_ERROR_FORMAT"), 1, 1, C_RM.GetString("IDS_NO_CODE_AVAILABLE"))));
 
 				return false;
@@ -313,6 +330,8 @@
 				m_ErrorsAndWarningsListBox.SetErrors(rParser.GetErrorArray());
 				if (rParser.ErrorCount > 0)
 				{
+					TraceEditor(string.Format("transfer refused, {0} errors and {1} warnings",
+						rParser.ErrorCount, rParser.WarningCount));
 					return false;
 				}
 				if (rParser.WarningCount > 0)
@@ -322,15 +341,23 @@
 					if (bDisplaySyntaxWarning_ &&
 						C_InfoMessageBox.Show(C_RM.GetString("IDS_WANINGS_PRESENT"), this.Text, MessageBoxButtons.YesNo,"DisplaySyntaxWarning") != DialogResult.Yes)
 					{
+						TraceEditor(string.Format("transfer refused, {0} warnings were not accepted",
+							rParser.WarningCount));
 						return false;
 					}
+					TraceEditor(string.Format(bDisplaySyntaxWarning_ ? "{0} warnings accepted" : "{0} warnings passed without a prompt",
+						rParser.WarningCount));
 				}
 			}
 			catch (Exception rExc_)
 			{
+				// Traced before any message box, so the record exists while the box is still open.
+				TraceEditor("transfer failed while parsing", rExc_);
+
 				// Every failure returns false. A RecognitionException becomes a list entry built
 				// with the parser's token names. Any other exception with a message goes to a
 				// message box, and one without a message falls back to the parser's own errors.
+				// If the parser has none either, the message box names the exception type.
 				RecognitionException rRecognitionException_ = rExc_ as RecognitionException;
 				if (rRecognitionException_ != null)
 				{	
@@ -343,9 +370,33 @@
 				else
 				{
 					m_ErrorsAndWarningsListBox.SetErrors(rParser.GetErrorArray());
+					if (rParser.ErrorCount == 0)
+					{
+						// Without this the text would be refused and nothing would say why.
+						MessageBox.Show(rExc_.GetType().FullName, "parser exception: ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
 				}
 				return false;
 			}	
+			try
+			{
+				TransferCloneToItem();
+			}
+			catch (Exception rExc_)
+			{
+				// The item may be half exchanged at this point. The caller still gets the
+				// exception, the trace only records which editor it came from.
+				TraceEditor("transfer broke off after parsing, the item may be incomplete", rExc_);
+				throw;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Brings the parsed clone into the item tree. A new item is appended to the parent, and an
+		/// existing item is replaced when its data differ from the clone.
+		/// </summary>
+		private void TransferCloneToItem()
+		{
 			if (me_TradingSystemItemEditorFunction == E_TradingSystemItemEditorFunction.CreateNewItem)
 			{
 				// Hier muss mir der Clone reichen
@@ -357,6 +408,8 @@
 				mp_Parent.UnRegisterForUpdate(this);
 				mp_Parent.GetTradingSystemItemList().Append(mr_TradingSystemItem, 1);
 				mr_TradingSystemItem.RegisterForUpdate(this);
+				// Traced before the switch, so the line still carries the mode of this transfer.
+				TraceEditor("transfer done, the new item was appended to the parent");
 				me_TradingSystemItemEditorFunction = E_TradingSystemItemEditorFunction.EditItem;
 			}
 			else
@@ -366,7 +419,7 @@
 				C_MemorySerialisator pOldBuffer = new C_MemorySerialisator();
 				// Serializes the clone and the current item and replaces the item only when the
 				// buffers differ. If there is neither a parent nor an absorber, nothing is
-				// replaced and the method still returns true.
+				// replaced and the transfer still counts as successful.
 				m_Clone.DataToBuffer(pOldBuffer);
 				C_MemorySerialisator pNewBuffer = new C_MemorySerialisator();
 				mr_TradingSystemItem.DataToBuffer(pNewBuffer);
@@ -376,14 +429,40 @@
 					{
 						// Inserts a fresh copy so that the clone never enters the tree.
 						mp_Parent.GetTradingSystemItemList().ReplaceTradingSystemItem(mr_TradingSystemItem, m_Clone.CloneMe());
+						TraceEditor("transfer done, the item was replaced in the parent's list");
 					}
 					else if (mr_TradingSystemItem.GetTradingSystemItemAbsorber() != null)
 					{
 						mr_TradingSystemItem.GetTradingSystemItemAbsorber().GetParentTradingSystemItem().ReplaceTradingSystemItem(mr_TradingSystemItem, m_Clone.CloneMe());
+						TraceEditor("transfer done, the item was replaced through its absorber");
 					}
-				}
-			}
-			return true;
+					else
+					{
+						TraceEditor("transfer without effect, the data differ but the item has neither a parent nor an absorber");
+					}
+				}
+				else
+				{
+					TraceEditor("transfer done, the data are equal and the item was kept");
+				}
+			}
+		}
+		/// <summary>
+		/// Writes one event to the trace listeners, preceded by the kind of editor, its title and
+		/// its mode. The title is used instead of the item's name because the item may be null or
+		/// in the middle of its deletion. Callers pass lengths and counts, not the source text.
+		/// </summary>
+		private void TraceEditor(string strEvent_)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("{0} \"{1}\" ({2}): {3}",
+				GetType().Name, this.Text, me_TradingSystemItemEditorFunction, strEvent_), "InterpreterEditor");
+		}
+		/// <summary>
+		/// Adds the type, message and stack of the exception to the event.
+		/// </summary>
+		private void TraceEditor(string strEvent_, Exception rExc_)
+		{
+			TraceEditor(strEvent_ + System.Environment.NewLine + rExc_.ToString());
 		}
 		/// <summary>
 		/// The base does nothing. Subclasses parse the text and write the result into m_Clone.
